A seated player can get stuck or misplaced when the seat is not the ordinary one they walked into. If their seat was the last one in the world and it disappears, they can never stand up. If they were approaching one seat but end up sitting on another, standing up follows the wrong seat's exit directions and position. A seat that has lost its sit component is not handled, and a chair whose seat part vanished stays marked as occupied. Standing up should always follow the seat actually occupied, and still work when that seat is gone.

Standing up rests on an assumption that usually holds: the seat the player pushed toward is the seat they are on, and it still exists with its sit component when they leave. Sitting through the normal approach makes this true, because the tracked id in _targetEntity and the id in IsSitting are the same entity. I want the exit path to behave when that assumption breaks, without altering the ordinary case.

The worst failure is at the top of Update. It returns as soon as context.HasAnyEntity is false, before it has even looked at the player. The seats are what the context holds, so if the player sits on the only one and it is destroyed or loses its component, the stand-up check is never reached again. The later comment promising that any exit direction is accepted when no seat can be found describes a path that cannot run in exactly the case that needs it most.

The second failure is the order of lookup in the stand-up check. It resolves _targetEntity first and consults IsSitting only when that lookup gives null. A live but wrong tracked seat therefore wins. Its SupportedExitDirections filter the input, and its collider centre becomes the point the player is placed from, while the release code just below correctly uses IsSitting. Two halves of one operation can thus act on two different seats.

That mismatch is reachable when something other than this approach logic seats the player. Several cutscenes call the SitDown overloads directly, and the dinner table cutscene finds its seat through TryGetSitChild. Whether each of them also sets IsSitting, and to which entity, still has to be checked, but the component is plainly the record of where the player sits, so it should be the authority.

Take a player tracking seat 12, which allows only a left exit, who is then seated on seat 40, which allows only a right exit. Under the present lines a push right is tested against seat 12 and rejected, and a push left is accepted and places the player beside seat 12. Under the new lines the lookup goes straight to 40: left is rejected, right is accepted, and the player ends beside seat 40.

The timer has the same leftover problem. An approach that starts at 3.0 leaves its start time in _timeStartedWaitingOnImpulse. If the player becomes seated by other means at 3.1 and movement is held at 3.2, the stand-up check inherits a hold that already looks 0.2 seconds long, past the 0.15 named in the header, so the player probably gets straight up again. Dropping the approach when Update first finds the player seated makes the hold start at 3.2 instead.

I do that in Update rather than at the end of sitting down, because only Update sees both routes. When the player is seated and _targetEntity is not -1, it clears the seat and the timer once, then runs the stand-up check. For an ordinary sit this changes nothing noticeable: the tracked id equals the recorded one, and the check's false result during the 0.81-second lockout resets the timer anyway.

For the missing seats, I move the HasAnyEntity test into the standing branch. A standing player in a world without seats still does no search, and now also loses any stale tracked seat, which the early return used to leave in place. The only extra cost is fetching the player when there are no seats, and that lookup already copes with a null result.

Next is the component itself. The present check calls GetSitDown on whatever entity it found, with no test that the component is there. If it was taken off while the player sat, or if IsSitting names a chair whose seat is a child, that call has nothing to return and probably throws. TryGetSitChild already answers which entity carries the component and returns null if none does, so I reuse it on the recorded entity rather than write another search.

A null from that lookup means there are no exit rules left to obey, so any direction is allowed, in line with what the existing comment already says about a seat that cannot be found. I considered falling back to the tracked seat when the recorded one is gone, but that would bring back the original confusion: a seat that merely happens to be nearby has no say in how the player leaves another one.

Releasing needs one more piece of memory. Sitting down marks the parent when there is one, yet IsSitting stores the seat's own id. If the child seat is destroyed and the chair survives, the present code gets null from TryGetEntity, has no way to reach the parent, and leaves the chair with its IsBeingSitByPlayer flag and without the false message. So I keep the id of the marked entity in _occupiedEntity and use it only when the recorded seat no longer resolves.

That id must not outlive its sit. It is set next to SetIsBeingSitByPlayer, cleared on release, and cleared on every update that finds the player standing, before CheckToSit can record a fresh one. I leave it out of IsSitting, since other code may build that component and it may end up in saved data. The limit is that a sit begun elsewhere, or restored by a load, has no remembered parent; then a vanished seat releases nothing, just as it does today.

For placement, I prefer the collider of the entity holding the sit component, then that of the recorded entity, and last the player's own position. With an ordinary seat the first two are the same entity, so the result matches the present one. With a chair and a collider-less seat child, the chair's centre is a better origin than wherever the player happens to be. The quarter-cell offset in the chosen direction stays as it is.

Tests should pin down each case: destroy the only seat while seated and check that a held direction ends the sit; track one seat, sit on another, and check both the accepted direction and the final position; remove the sit component while seated and expect any direction to work; destroy a seat child and expect its surviving parent to lose the flag and receive the false message. An ordinary sit and stand on one seat should accompany them, giving the same directions and final position as now.

@@ -4,7 +4,9 @@
  * then runs a coroutine that freezes for a cutscene and plays the sit animation, while the player
  * is snapped onto the seat and marked sitting. After 0.81 seconds, holding movement in a supported
  * exit direction for over 0.15 seconds clears the sitting state and places the player beside the
- * seat. The three fields carry the tracked seat and timings between updates.
+ * seat. The seat recorded on the player decides the exit directions and the position; if it is gone
+ * or no longer a seat, any direction is accepted. The four fields carry the approached seat, the
+ * entity marked as occupied and the timings between updates.
  */
 using Road.Core.Input;
 using Bang;
@@ -36,11 +38,8 @@
     {
         public void Update(Context context)
         {
-            if (!context.HasAnyEntity)
-            {
-                return;
-            }
-
+            // A seated player is handled even when the context is empty: their own seat may have
+            // been the last one, and they must still be able to stand up.
             Entity? player = context.World.TryGetUniqueEntityPlayer();
             if (player is null)
             {
@@ -49,18 +48,32 @@
 
             if (!player.HasIsSitting())
             {
-                // A false result resets the tracked seat and timer, so a new approach starts from
-                // scratch.
-                if (!CheckToSit(context, player))
+                // Nothing is occupied while standing; sitting down in this update records it anew.
+                _occupiedEntity = -1;
+
+                // Having no seats, or a false result, resets the tracked seat and timer, so a new
+                // approach starts from scratch.
+                if (!context.HasAnyEntity || !CheckToSit(context, player))
                 {
                     _targetEntity = -1;
                     _timeStartedWaitingOnImpulse = 0;
                     return;
                 }
             }
-            else if (!CheckToStandupUp(context.World, player))
-            {
-                _timeStartedWaitingOnImpulse = 0;
+            else
+            {
+                // The approach is over once the player is seated, possibly on another seat. Its
+                // start time must not count toward the hold that stands the player up.
+                if (_targetEntity != -1)
+                {
+                    _targetEntity = -1;
+                    _timeStartedWaitingOnImpulse = 0;
+                }
+
+                if (!CheckToStandupUp(context.World, player))
+                {
+                    _timeStartedWaitingOnImpulse = 0;
+                }
             }
         }
 
@@ -127,6 +140,10 @@
                         var parent = e.TryFetchParent() ?? e;
                         parent.SendIsBeingSitMessage(true);
                         parent.SetIsBeingSitByPlayer();
+
+                        // Remembered so the flag can still be cleared if the seat itself is
+                        // destroyed and its parent survives.
+                        _occupiedEntity = parent.EntityId;
                         
                         // IsSitting stores the seat's id, which stand-up later uses to find and
                         // release it.
@@ -161,17 +178,15 @@
                 Direction currentDirection = DirectionHelper.FromVectorWith4Directions(direction);
                 var flags = currentDirection.ToDirectionFlag();
                 
-                var targetEntity = world.TryGetEntity(_targetEntity);
+                // Only the seat recorded on the player counts here. The record may name the chair
+                // rather than the child holding the sit component, so that is resolved as well.
                 var isSitting = player.TryGetIsSitting();
-                
-                // Fall back to the entity being sat on if the tracked target is gone.
-                if (targetEntity is null && isSitting is {} isSittingComponent)
-                {
-                    targetEntity = world.TryGetEntity(isSittingComponent.EntityBeingSit);
-                }
-                
-                // If no seat can be found at all, any exit direction is accepted.
-                if (targetEntity is not null && !targetEntity.GetSitDown().SupportedExitDirections.HasFlag(flags))
+                Entity? occupied = isSitting is { } sitting ? world.TryGetEntity(sitting.EntityBeingSit) : null;
+                Entity? seat = occupied is null ? null : TryGetSitChild(occupied);
+
+                // If the seat is gone or has lost its sit component, any exit direction is
+                // accepted.
+                if (seat is not null && !seat.GetSitDown().SupportedExitDirections.HasFlag(flags))
                 {
                     return false;
                 }
@@ -186,25 +201,31 @@
                 {
                     player.SetAgentSprite(PlayerServices.GetPlayerSpriteComponent(false));
 
-                    // The seat recorded in IsSitting is released, or its parent if it has one,
-                    // even when it differs from the tracked seat.
-                    if (isSitting is { } is2)
+                    // The seat recorded in IsSitting is released, or its parent if it has one. A
+                    // seat that is gone no longer leads to its parent, so the entity marked when
+                    // sitting down is looked up instead.
+                    if (isSitting is not null)
                     {
                         player.RemoveIsSitting();
                         SaveServices.SetStateValue("IsSitting", false);
 
-                        var target = world.TryGetEntity(is2.EntityBeingSit);
-                        target = target?.TryFetchParent() ?? target;
-                        target?.SendIsBeingSitMessage(false);
-                        target?.RemoveIsBeingSitByPlayer();
-                    }
-
-                    // The player ends a quarter cell (half cell times 0.5) from the seat's
-                    // collider centre, or from their own position, in the chosen direction.
+                        Entity? marked = occupied is null
+                            ? world.TryGetEntity(_occupiedEntity)
+                            : occupied.TryFetchParent() ?? occupied;
+                        marked?.SendIsBeingSitMessage(false);
+                        marked?.RemoveIsBeingSitByPlayer();
+
+                        _occupiedEntity = -1;
+                    }
+
+                    // The player ends a quarter cell (half cell times 0.5) from the collider centre
+                    // of the seat, or of the recorded entity if the seat has no collider, or from
+                    // their own position, in the chosen direction.
+                    Entity? anchor = seat is not null && seat.HasCollider() ? seat : occupied;
                     Vector2 center;
-                    if (targetEntity != null && targetEntity.HasCollider())
-                    {
-                        center = targetEntity.GetColliderBoundingBox()!.Center;
+                    if (anchor is not null && anchor.HasCollider())
+                    {
+                        center = anchor.GetColliderBoundingBox()!.Center;
                     }
                     else
                     {
@@ -292,9 +313,16 @@
         }
 
         /// <summary>
-        /// Entity being tracked so we can check for entities nearby.
+        /// Seat a standing player is pushing toward; -1 means none. Never used to stand up, since
+        /// the player may be seated elsewhere.
         /// </summary>
         private int _targetEntity = -1;
+
+        /// <summary>
+        /// Entity marked as being sat on by this system, which is the seat's parent when there is
+        /// one; -1 means none.
+        /// </summary>
+        private int _occupiedEntity = -1;
         
         /// <summary>
         /// Game time when the current push or hold began; 0 means none.
